The trip, check-in and boarding pass flows do not all clean up after themselves. Some go back to Home only as their last step, and the priced seat flow covers only its payment stage. A check that fails earlier leaves the app on whatever page it had reached. Every flow here should end at Home with payments no longer accepted, however it ends, and a test should prove that for a flow that breaks off. The priced seat check-in should also stop sharing flight 416 with another test's booking. No existing check may be lost.

The tests here all start the app, walk through some pages and return to Home, but they do not agree on how the return is guaranteed. Some call BackHome as the last statement inside the using block. Others wrap their steps in try and finally. The first form works only while every assertion holds.

The trip summary test shows the weak form. Its last check is that the rendered screen does not contain "busy", and BackHome(host) follows on the next line. If that check throws, BackHome never runs and only the disposal of StartedApp remains. The call centre test and both boarding pass tests have the same shape.

Whether disposal alone resets navigation is something I would have to check in StartedApp. The existing finally blocks suggest that it probably does not, since there would be little reason to write them otherwise. The comment about links kept by another test also shows that some state outlives a single started app. I would rather not depend on it.

The priced seat test sits between the two forms. Its try opens only just before payments are switched on, so choosing the seat and reaching the payment page lie outside it. If the check for the 25 USD total fails, the finally is never entered and the app stays on the check-in payment page. If a check fails after the card is entered, everything is put back. The same test therefore cleans up or not depending on which line breaks.

I want the ending written once. FromTheStart starts the app and hands the host to the flow. EndingAtHome runs the flow inside try and finally, stops accepting payments and goes back to Home. Each test then holds only its own steps, and nobody has to remember the ending when writing the next one.

The smaller alternative is to add a try and finally to each test that lacks one. That closes today's gaps but repeats the same six lines of scaffolding everywhere and leaves the next author to copy them correctly. ChangeBekele already takes the rest of a test as an Action, so passing a flow as a delegate is a shape this class uses.

Another option is a constructor and Dispose on the test class, which xUnit would call around each case. I decide against it because the started app would become hidden state, and ChangeBekele needs to put its booking back before the app goes Home. With delegates the nesting makes that order plain: the inner finally restores the segments, fare, tax and exchange, then the outer one resets payments and navigates.

ChangeBekele keeps its own try and finally for that reason. The booking is shared data that only this helper alters, so restoring it does not belong in the general ending. What it can drop is the payments reset and the BackHome call, which EndingAtHome now performs. Payments are reset slightly later than before, after the booking is restored instead of before it, and plain assignments to the booking do not depend on that.

Resetting payments after every flow is harmless for those that never switch them on. Both existing finally blocks that touch AcceptPayments set it to false, so false is the resting value this class already assumes. Assigning it again after, say, the call centre flow changes nothing there.

Take a concrete failure: the seat block page renders with "busy" still on screen. Under the present lines, Assert.DoesNotContain throws, BackHome is skipped, and the app is left on the plusgrade page as the using block closes. Under the new lines the same exception leaves the delegate, the finally sets AcceptPayments to false and calls BackHome, and the exception still reaches xUnit. The test fails for the same reason, only without leaving its page behind.

One limit remains: if BackHome itself throws inside the finally, its exception replaces the original one. The present finally blocks already behave that way, so I accept it instead of swallowing navigation errors, which could hide a real fault in the app.

The ending needs a test of its own, because a passing suite never exercises the failing path. It opens the seat block page, switches payments on and throws an InvalidOperationException with the message "broken off". It compares the message as well as the type, so an unrelated exception of the same type from a screen step cannot satisfy it. Afterwards it expects AcceptPayments to be false and Home's call centre button to open its page. The split into two helpers matters here: EndingAtHome runs within an app that is still started, so the check sees where that same app ended up. A second start might land on Home anyway and prove nothing. The call centre steps move into OpenCallCentre, because both tests need the kept links cleared before the tap.

There is also an overlap in the data. The second passenger's boarding pass test and the priced seat test both ask DueTomorrow for flight 416. The first checks in two people without choosing seats, and the second then picks 11C by name. If the backend assigns or blocks seats per flight, which I would have to check, one test could take the seat the other needs. With 417 for the priced seat booking the question goes away. The number is only an argument to DueTomorrow, so I expect any free one to serve, and the seat, the 25 USD total and the paid flag are asserted as before.

I leave the bookings that the tests create in the backend store. Removing them in the shared ending looks tidy, but the app may well keep its own saved trips and passes, and a saved trip whose booking has vanished could disturb a later flow. The held booking test keeps its BackHome calls in the middle, since those are steps of the flow and not its ending. All existing assertions stay with their expected texts, so what should be confirmed is that the whole class passes and that the new case fails if either line is taken out of the finally.

@@ -15,26 +15,77 @@
     /// </summary>
     public class ManageTripFlowTests
     {
+        /// <summary>A journey through the app from a fresh start, ending at Home however it goes.</summary>
+        static void FromTheStart(Action<AndroidHost.Host> journey)
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                EndingAtHome(host, () => journey(host));
+            }
+        }
+
+        /// <summary>
+        /// Runs the journey in the app already started; whether it completes or breaks off at a failed
+        /// check, no payment is accepted any more and the app is back at Home.
+        /// </summary>
+        static void EndingAtHome(AndroidHost.Host host, Action journey)
+        {
+            try
+            {
+                journey();
+            }
+            finally
+            {
+                Backend.PaymentsStore.AcceptPayments = false;
+                BackHome(host);
+            }
+        }
+
+        /// <summary>Home's call centre button, its link asked from the service.</summary>
+        static string OpenCallCentre(AndroidHost.Host host)
+        {
+            // No links kept yet (another test may have opened Important links): Home asks the service.
+            Akavache.BlobCache.LocalMachine.Invalidate(Keys.ImportantLinks).Wait();
+            return Do(host, "tap callCenterButton");
+        }
+
+        [Fact]
+        public void A_journey_that_breaks_off_leaves_the_app_at_Home_and_no_payment_accepted()
+        {
+            FromTheStart(host =>
+            {
+                var broken = Assert.Throws<InvalidOperationException>(() => EndingAtHome(host, () =>
+                {
+                    OpenTrip(host, "BEKELE", "Bekele");
+                    Assert.Contains("/pages/plusgrade?pnr=BEKELE", Do(host, "tap Seat block"));
+                    Backend.PaymentsStore.AcceptPayments = true;
+                    throw new InvalidOperationException("broken off");
+                }));
+                // The journey's own failure is the one reported.
+                Assert.Equal("broken off", broken.Message);
+                Assert.False(Backend.PaymentsStore.AcceptPayments);
+                // The same app, not started again, answers Home's button.
+                Assert.Contains("(GlobalCallCenterPage)", OpenCallCentre(host));
+            });
+        }
+
         [Fact]
         public void From_a_fresh_start_Homes_call_centre_opens_its_page()
         {
-            using (var app = new StartedApp())
-            {
-                // No links kept yet (another test may have opened Important links): Home asks the service.
-                Akavache.BlobCache.LocalMachine.Invalidate(Keys.ImportantLinks).Wait();
-                var page = Do(app.Host, "tap callCenterButton");
+            FromTheStart(host =>
+            {
+                var page = OpenCallCentre(host);
                 Assert.Contains("(GlobalCallCenterPage)", page);
                 Assert.Contains("/pages/GCC", page);
-                BackHome(app.Host);
-            }
+            });
         }
 
         [Fact]
         public void From_the_start_the_trip_summary_counts_the_adults_and_opens_passenger_details_and_the_seat_block_offer()
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
+            FromTheStart(host =>
+            {
                 OpenTrip(host, "BEKELE", "Bekele");
                 Assert.Contains("Adult (x2)", Do(host, "tap Price details"));
                 Do(host, "back");
@@ -44,34 +95,25 @@
                 // The seat block offer (PlusGrade CheckEligibility) opens its page, loaded (its busy indicator cleared).
                 Assert.Contains("/pages/plusgrade?pnr=BEKELE", Do(host, "back", "tap Seat block"));
                 Assert.DoesNotContain("busy", host.Screen.Render());
+            });
+        }
+
+        [Fact]
+        public void From_the_start_a_held_bookings_trip_summary_continues_to_its_payment_page()
+        {
+            FromTheStart(host =>
+            {
+                HoldNewBooking(host, DateTime.Today.AddDays(22), "Sara", "Alemu", "sara@example.com");
+                var pnr = Booking.BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PNR;
                 BackHome(host);
-            }
-        }
-
-        [Fact]
-        public void From_the_start_a_held_bookings_trip_summary_continues_to_its_payment_page()
-        {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
-                try
-                {
-                    HoldNewBooking(host, DateTime.Today.AddDays(22), "Sara", "Alemu", "sara@example.com");
-                    var pnr = Booking.BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PNR;
-                    BackHome(host);
-                    Do(host, "tap My Trips", "tap Upcoming", "pick MyReservationListView " + pnr, "tap Continue to payment");
-                    var payment = Shown(host, "Master card");
-                    Assert.Contains("(PaymentPage)", payment);
-                    Assert.Contains("  USD " + Math.Ceiling(Backend.Store.Bookings[pnr].Total).ToString("n0", System.Globalization.CultureInfo.InvariantCulture) + "\n", payment + "\n");
-                    // A ticketed booking offers no payment.
-                    BackHome(host);
-                    Assert.DoesNotContain("Continue to payment", OpenTrip(host, "BEKELE", "Bekele"));
-                }
-                finally
-                {
-                    BackHome(host);
-                }
-            }
+                Do(host, "tap My Trips", "tap Upcoming", "pick MyReservationListView " + pnr, "tap Continue to payment");
+                var payment = Shown(host, "Master card");
+                Assert.Contains("(PaymentPage)", payment);
+                Assert.Contains("  USD " + Math.Ceiling(Backend.Store.Bookings[pnr].Total).ToString("n0", System.Globalization.CultureInfo.InvariantCulture) + "\n", payment + "\n");
+                // A ticketed booking offers no payment.
+                BackHome(host);
+                Assert.DoesNotContain("Continue to payment", OpenTrip(host, "BEKELE", "Bekele"));
+            });
         }
 
         /// <summary>A ticketed booking of one passenger (Hana) on a flight of its own tomorrow, ADD-NBO, its document given.</summary>
@@ -93,9 +135,8 @@
         [Fact]
         public void From_the_start_a_saved_boarding_pass_reopens_from_my_boarding_passes()
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
+            FromTheStart(host =>
+            {
                 var b = DueTomorrow("Worku", 415);
                 ToSeats(host, b);
                 Do(host, "tap Skip seat selection", "tap btnCheckIn", "tap Close", "alert Yes");
@@ -106,16 +147,14 @@
                 var pass = Do(host, "pick Worku/Hana");
                 Assert.Contains("(BoardingPassPage)", pass);
                 Assert.Contains("M1Worku/Hana E" + b.Pnr, pass);
-                BackHome(host);
-            }
+            });
         }
 
         [Fact]
         public void From_the_start_the_second_passengers_boarding_pass_and_wallet_rows_carry_her_name()
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
+            FromTheStart(host =>
+            {
                 var b = DueTomorrow("Tekle", 416);
                 b.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-2", Title = "Ms", FirstName = "Sara", LastName = "Tekle", TicketNumber = "0712345678902", DocumentNumber = "EP7654321", Nationality = "ET" });
                 string checkIn(string name) => Do(host, "tap checkInButton", "tap Any flight", "tap btnTogglePNR", "type entryRefNumber " + b.Pnr.ToLower(), "type entyLastName Tekle",
@@ -131,8 +170,7 @@
                 // Sara's saved pass opens as hers; the wallet names each pass's passenger.
                 Assert.Contains("M1Tekle/Sara E" + b.Pnr, Do(host, "pick Tekle/Sara"));
                 Assert.Contains("    - Tekle/Hana\n    - Tekle/Sara\n", Do(host, "tap Add to wallet"));
-                BackHome(host);
-            }
+            });
         }
 
         /// <summary>
@@ -141,9 +179,8 @@
         /// </summary>
         static void ChangeBekele(DateTime newDay, string cabin, Action<AndroidHost.Host, Backend.Booking> then)
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
+            FromTheStart(host =>
+            {
                 var booking = Backend.Store.Bookings["BEKELE"];
                 var (segments, fare, tax) = (booking.Segments, booking.Fare, booking.Tax);
                 try
@@ -160,12 +197,10 @@
                 }
                 finally
                 {
-                    Backend.PaymentsStore.AcceptPayments = false;
                     (booking.Segments, booking.Fare, booking.Tax) = (segments, fare, tax);
                     booking.Exchange = null;
-                    BackHome(host);
                 }
-            }
+            });
         }
 
         [Fact]
@@ -220,10 +255,9 @@
         [Fact]
         public void From_the_start_a_priced_seat_chosen_at_check_in_is_in_the_total_and_paid()
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
-                var b = DueTomorrow("Mulugeta", 416);
+            FromTheStart(host =>
+            {
+                var b = DueTomorrow("Mulugeta", 417);
                 ToSeats(host, b);
                 // Rows up to 12 are priced 25 USD (CK Seat/Map, Seat/Select).
                 Do(host, "tap Seats and extras", "tap Seats", "pick Mulugeta/Hana", "tap 11C");
@@ -231,42 +265,26 @@
                 var payment = Do(host, "tap Continue", "tap btnCheckIn");
                 Assert.Contains("(CheckInPaymentPage)", payment);
                 Assert.Contains("USD\n  25\n", Shown(host, "Visa").Replace("\r", ""));
-                try
-                {
-                    Backend.PaymentsStore.AcceptPayments = true;
-                    Assert.Contains("(BoardingPassPage)", Do(host, "tap Visa", "tap btnContinue", "type \"First name\" Hana", "type \"Last name\" Mulugeta", "type \"Card number\" 4111111111111111",
-                        "type entryMonth 12", "type entryYear 2030", "type CVV 123", "type entCountry ET", "type etyCountryCode 251", "tap Pay"));
-                    Assert.Equal((25.0, true), Backend.CheckInArea.Extras[b.Pnr].Select(e => (e.Amount, e.Paid)).Single());
-                }
-                finally
-                {
-                    Backend.PaymentsStore.AcceptPayments = false;
-                    BackHome(host);
-                }
-            }
+                Backend.PaymentsStore.AcceptPayments = true;
+                Assert.Contains("(BoardingPassPage)", Do(host, "tap Visa", "tap btnContinue", "type \"First name\" Hana", "type \"Last name\" Mulugeta", "type \"Card number\" 4111111111111111",
+                    "type entryMonth 12", "type entryYear 2030", "type CVV 123", "type entCountry ET", "type etyCountryCode 251", "tap Pay"));
+                Assert.Equal((25.0, true), Backend.CheckInArea.Extras[b.Pnr].Select(e => (e.Amount, e.Paid)).Single());
+            });
         }
 
         [Fact]
         public void From_the_start_the_booking_confirmations_extra_services_list_the_extras()
         {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
+            FromTheStart(host =>
+            {
                 var day = DateTime.Today.AddDays(22);
-                try
-                {
-                    // A new booking held to pay later: its confirmation offers extra services (MT Initialize/InitializeSeats).
-                    HoldNewBooking(host, day, "Abel", "Tesfaye", "abel@example.com");
-
-                    var extras = Do(host, "tap Extra services");
-                    Assert.Contains("(AncillaryListPage)", extras);
-                    Assert.Contains("Extra bag", extras);
-                }
-                finally
-                {
-                    BackHome(host);
-                }
-            }
+                // A new booking held to pay later: its confirmation offers extra services (MT Initialize/InitializeSeats).
+                HoldNewBooking(host, day, "Abel", "Tesfaye", "abel@example.com");
+
+                var extras = Do(host, "tap Extra services");
+                Assert.Contains("(AncillaryListPage)", extras);
+                Assert.Contains("Extra bag", extras);
+            });
         }
     }
 }
